The segment manager can list all defined segments, and it can report the premark order as a list of ids, but it cannot list the segments in that order. The listing even asks core for the order and then throws the answer away. Anyone who wants to show or process segments in premark sequence must match ids by hand.

Let callers of the manager class ask for the segments in premark order. Segments without a place in that order must still appear, after the ordered ones. The existing listing must keep its present order, and the shared interface stays as it is.

GetSegments takes the list from SegmentCoreWrapper.GetSegmentList, then calls SegmentCoreWrapper.GetSegmentOrders and ignores what it returns. The comment there says as much: the segments come back in the order the list call gives. So the one piece of data needed for a premark-ordered listing is already fetched at the right moment and simply dropped. A caller who wants the segments in sequence has to call GetPremarkSegmentOrder separately and join ids to segments, deciding alone what to do with segments that the order does not mention.

The tempting fix is to make GetSegments() itself honour the order. I don't want that. Existing callers get the core order today, and some of them may show it or index into it, so reordering it under them would be a silent behaviour change. The ordering has to be something the caller asks for. GetSegments() therefore delegates with false and yields the same sequence as now.

An optional parameter on the existing method looks shorter, but the class implements ISegmentManager, and in C# a method with an extra optional parameter does not satisfy an interface member without parameters. A separate overload taking a bool keeps the parameterless method in place and compiles against the interface unchanged. The cost is that code holding only the interface cannot reach the new overload. Connect.Dialogs.cs constructs a SegmentManager directly, and Session does so in a getter, though that property is probably typed as the interface. Widening the interface would oblige every other implementer to follow, so I leave that as a separate decision.

For the sort I build a dictionary from segment id to its position in the order, then apply OrderBy to the wrappers before any Segment is built. Sorting the wrappers rather than the finished result means the loop that fills the result needs no change. Walking the order list and looking up each segment would also work, but it needs a second pass to collect the segments that the order leaves out, and it would return a segment twice if its id were repeated. Sorting the list of segments guarantees each one appears exactly as often as core lists it.

Say core lists segments 4, 7, 9 and the premark order is 9, 4. Today the result is 4, 7, 9 whatever the order says. With the new argument set to true, 9 gets position 0, 4 gets position 1, and 7 has no position, so it sorts with int.MaxValue and the result is 9, 4, 7. With false, or with no argument, it is still 4, 7, 9.

The awkward inputs are mismatches between the two lists. With an order of 9, 12, 4, 9, where 12 is no longer a segment, 12 takes a position that nothing uses, and the second 9 is ignored because the first position wins; the result is again 9, 4, 7. If several segments are missing from the order, they all share int.MaxValue, and since OrderBy is a stable sort they keep the relative order core gave them. An empty order therefore gives back the plain core listing.

I keep the GetSegmentOrders call unconditional, even though its result only matters when the ordering is requested. It runs on every listing now, and I can't tell from here whether core relies on it in some way; moving it inside the condition would be a change that nobody asked for. The old comment about the discarded list becomes false, so it goes, and the documentation of the two premark order methods should point to the ordered listing, since the rule for unlisted segments matters to anyone setting the order.

A test should pin the 4, 7, 9 example in both modes, plus the stale id and the repeated id. It should also check that two unlisted segments stay in core order at the end. The core wrapper calls are static, so this probably needs a real core session behind it.

@@ -49,14 +49,25 @@
         }
 
         /// <summary>
-        /// Gets all segments that are defined.
+        /// Gets all segments that are defined, in the order core lists them.
         /// </summary>
         public IEnumerable<Interface.ISegment> GetSegments()
         {
+            return GetSegments(false);
+        }
+
+        /// <summary>
+        /// Gets all segments that are defined, optionally in premark order.
+        /// </summary>
+        /// <param name="inPremarkOrder">True to sort by premark order, with segments that have no place in it last;
+        /// false to keep the order in which core lists them</param>
+        public IEnumerable<Interface.ISegment> GetSegments(bool inPremarkOrder)
+        {
             List<SegmentCoreWrapper> cores = SegmentCoreWrapper.GetSegmentList();
-            // The order list returned here is discarded, and the segments come back in the order
-            // GetSegmentList gives, not the premark order.
-            SegmentCoreWrapper.GetSegmentOrders();
+            IEnumerable<int> order = SegmentCoreWrapper.GetSegmentOrders();
+            if (inPremarkOrder) {
+                cores = SortByPremarkOrder(cores, order);
+            }
             List<Interface.ISegment> result = new List<Interface.ISegment>();
 
             foreach (var core in cores) {
@@ -67,6 +78,22 @@
             }
 
             return result;
+        }
+
+        private static List<SegmentCoreWrapper> SortByPremarkOrder(List<SegmentCoreWrapper> cores, IEnumerable<int> order)
+        {
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            int index = 0;
+            foreach (int id in order) {
+                // The first position wins if an id is repeated.
+                if (!positions.ContainsKey(id)) {
+                    positions.Add(id, index);
+                }
+                index++;
+            }
+
+            // OrderBy is stable, so segments without a position keep their core order at the end.
+            return cores.OrderBy(c => positions.ContainsKey(c.Id) ? positions[c.Id] : int.MaxValue).ToList();
         }
 
         /// <summary>
@@ -96,6 +123,7 @@
         /// <summary>
         /// Sets premark segment order. 
         /// </summary>
+        /// <remarks>Segments left out of the collection come last when segments are listed in premark order.</remarks>
         /// <param name="segIds">An ordered enumerable collection of segment ids (order is indicated by index)</param>
         public void SetPremarkSegmentOrder(IEnumerable<int> segIds) {
             // The list index of each id is its position in the premark order.
@@ -105,6 +133,7 @@
         /// <summary>
         /// Gets currently defined premark segment order. 
         /// </summary>
+        /// <remarks>To get the segments themselves in this order, use <see cref="GetSegments(bool)"/>.</remarks>
         /// <returns>An ordered enumerable collection of segment ids (order is indicated by index)</returns>
         public IEnumerable<int> GetPremarkSegmentOrder() {
             return SegmentCoreWrapper.GetSegmentOrders();
